The export test never writes over a file that already exists, except for the one case where the export is refused. The export helper already tells the save dialog whether the target exists. Yet no export succeeds over an earlier result, so the replace path is untested. A stale tail left by a shorter export would not be caught. Neither would a failed Word export that leaves a stray or damaged file. The test should show four things. Re-exporting HTML, Word and PDF to the same path replaces the old content completely. A refused Word export creates nothing. A refused Word export aimed at an existing file leaves that file as it was.

Today the Export helper records the output line count and calls PostThroughDialog. It passes File.Exists(answer), so the dialog probably learns whether to expect a replace confirmation. For PDF it also drives view 2 through the navigate, script and ready exchange. In ExportWritesHtmlWordAndPdf each target is written once. out.html, out.docx and out.pdf are each fresh files. The only export aimed at an existing file is the HTML one pointed at the open document, and that one must be refused. So the flag is true only when the app declines the write. The path where the app accepts a replacement is never exercised.

That gap matters because overwriting is where writers tend to go wrong. A writer that opens the target without truncating leaves the tail of the older, longer content behind. A writer that creates the file before validating its data leaves an empty or partial file behind on failure. The present checks would notice neither.

I want a second export of each format to the same path, with content shorter than the first. The HTML case uses a document with just a short paragraph, 38 characters against the original 57. With the current lines, out.html holds the 57-character page and nothing more is checked. With the new lines the same path is exported again. The file must then equal the 38-character string exactly. A writer that failed to truncate would leave 19 stray characters and fail the equality. For Word, the first data is PK, bytes 3 and 4, then "word", 8 bytes in all. The replacement is PK, 3, 4, "w2", 6 bytes. A missing truncation would read back as the new bytes followed by "rd".

For PDF the first export carries "Hello PDF". Exporting the short page over it must give a file that still starts with %PDF-. It must contain "(Short) Tj" and no longer contain "(Hello PDF) Tj". The existing assertion already relies on the text operators being written uncompressed, so looking for them again is safe. The Export helper takes the line count afresh on each call. Its waits for the view 2 navigate and script lines therefore only match the second round, and a second PDF export needs nothing new in the helper.

The failure side gets two sharper checks. After the eight-zero-byte Word export to out2.docx is refused, that file must not exist. A second refused Word export is then aimed at the existing out.docx. It must return the same error and leave the replaced 6-byte content untouched. This mirrors the refused HTML check, which already confirms the open document still reads "source".

The test currently digs the written path out with a double cast, ((Dictionary<string, object>)Export(...)["result"])["path"], inline. With six successful exports that becomes noisy. So I am adding a small helper next to Export. It runs the export and returns the reported path as a string. Error cases keep calling Export directly and reading "error", exactly as now, so no current assertion changes meaning. The first HTML assertion still compares the returned path against out.html, only through the helper. The successful exports now also check that path where it is cheap to do so.

I considered covering overwriting in a separate fact with its own process and profile. That would repeat the launch and the PDF handshake. The existing test already has the files in place, and the overwrite is a continuation of what it writes, so extending it keeps the cost low. I am also not checking anything about the dialog's wording. That belongs to PostThroughDialog, and the existence flag it already receives is exactly what these new cases exercise.

The order inside the test needs care. The short HTML string is introduced after the first HTML export and reused for the PDF. The original html variable stays as it was, because the refused HTML export and the first PDF export still use it. The refused export aimed at out.docx has to come after the successful replacement, so the file it must preserve is the 6-byte version.

@@ -70,6 +70,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs an export that is expected to succeed and returns the path reported in its
+        /// result. Refused exports still go through Export and read its error.
+        /// </summary>
+        static string Exported(InkletProcess app, object args, string title, string answer) {
+            return (string)((Dictionary<string, object>)Export(app, args, title, answer)["result"])["path"];
+        }
+
         [Fact]
         public void ExportWritesHtmlWordAndPdf() {
             // The open document's own file is page.html, so an HTML export aimed at it must be
@@ -79,14 +87,28 @@
             using (var app = new InkletProcess("\"" + file + "\"", profile)) {
                 string id = app.Ready();
                 string html = "<html><body><h1>Report</h1><p>Hello PDF</p></body></html>", output = Path.Combine(profile, "out");
-                Assert.Equal(output + ".html", ((Dictionary<string, object>)Export(app, new { documentId = id, format = "html", name = "page.md", html }, "导出 HTML", output + ".html")["result"])["path"]);
+                Assert.Equal(output + ".html", Exported(app, new { documentId = id, format = "html", name = "page.md", html }, "导出 HTML", output + ".html"));
                 Assert.Equal(html, File.ReadAllText(output + ".html"));
+                // Exporting again to the same path replaces the file. The second page is shorter,
+                // so a leftover tail of the first would show.
+                string shorter = "<html><body><p>Short</p></body></html>";
+                Assert.Equal(output + ".html", Exported(app, new { documentId = id, format = "html", name = "page.md", html = shorter }, "导出 HTML", output + ".html"));
+                Assert.Equal(shorter, File.ReadAllText(output + ".html"));
                 // Word data arrives base64 encoded. Content starting with PK and bytes 3 and 4 is
                 // written as given, while eight zero bytes are refused.
                 string word = Convert.ToBase64String(Encoding.ASCII.GetBytes("PK\u0003\u0004word"));
-                Export(app, new { documentId = id, format = "docx", name = "page.md", data = word }, "导出 DOCX", output + ".docx");
+                Assert.Equal(output + ".docx", Exported(app, new { documentId = id, format = "docx", name = "page.md", data = word }, "导出 DOCX", output + ".docx"));
                 Assert.Equal("PK\u0003\u0004word", File.ReadAllText(output + ".docx"));
+                // Replacing an existing Word file writes the new, shorter bytes in full.
+                string again = Convert.ToBase64String(Encoding.ASCII.GetBytes("PK\u0003\u0004w2"));
+                Exported(app, new { documentId = id, format = "docx", name = "page.md", data = again }, "导出 DOCX", output + ".docx");
+                Assert.Equal("PK\u0003\u0004w2", File.ReadAllText(output + ".docx"));
+                // A refused Word export creates no file, and one aimed at an existing file leaves
+                // it as it was.
                 Assert.Equal("Word 文件生成失败。", Export(app, new { documentId = id, format = "docx", name = "page.md", data = Convert.ToBase64String(new byte[8]) }, "导出 DOCX", output + "2.docx")["error"]);
+                Assert.False(File.Exists(output + "2.docx"));
+                Assert.Equal("Word 文件生成失败。", Export(app, new { documentId = id, format = "docx", name = "page.md", data = Convert.ToBase64String(new byte[8]) }, "导出 DOCX", output + ".docx")["error"]);
+                Assert.Equal("PK\u0003\u0004w2", File.ReadAllText(output + ".docx"));
                 Assert.Equal("不能用导出文件覆盖当前 Markdown。", Export(app, new { documentId = id, format = "html", name = "page.md", html }, "导出 HTML", file)["error"]);
                 Assert.Equal("source", File.ReadAllText(file));
                 // The PDF is built from the HTML: the body text must appear as a text-showing
@@ -96,6 +118,13 @@
                 Assert.StartsWith("%PDF-", pdf);
                 Assert.Contains("(Hello PDF) Tj", pdf);
                 Assert.Contains("/MediaBox [0 0 595 841]", pdf);
+                // Exporting a PDF over the existing one replaces it: the new body text is there
+                // and the old text is gone.
+                Assert.Equal(output + ".pdf", Exported(app, new { documentId = id, format = "pdf", name = "page.md", html = shorter }, "导出 PDF", output + ".pdf"));
+                pdf = Encoding.ASCII.GetString(File.ReadAllBytes(output + ".pdf"));
+                Assert.StartsWith("%PDF-", pdf);
+                Assert.Contains("(Short) Tj", pdf);
+                Assert.DoesNotContain("(Hello PDF) Tj", pdf);
             }
         }
 
